Right-clicking an upload only offers Browse, Whois, Send Message and Add to Hotlist. It cannot cancel, retry or clear that upload, and it cannot ignore the user. The downloads menu can do all of these. If the upload has no recipient, the menu does not open at all. Pressing Delete on the uploads list does nothing, but on the downloads list it clears the row.

The upload list should work like the download list. The right-click menu should offer the same actions as the pane's buttons, plus Ignore / Stop ignoring. Delete should clear an idle upload.

The upload pane has two ways to act on a row. The button bar has Cancel and Clear. The context menu only offers user lookups for the row's recipient. Its Opening handler cancels the menu whenever `SelectedUploadRecipient()` returns null. That happens when nothing is selected, but also when the owner never passed a `recipient` to `ShowTransfer`. So an upload shown without a recipient has no context menu at all, even though a file is selected and there are things to do with it.

The downloads menu is the model in this class. It keeps an array of file actions. On Opening it shows those for a selected download and hides the user actions otherwise. It enables each item with the same state patterns the pane buttons use. It also sets Ignore's text from `IsIgnored`. The upload menu has none of this. A user who wants to stop an upload has to move to the button bar, and there is no way at all to ignore an uploader from this view. The view already exposes `IgnoreRequested` and `IsIgnored`, and the recipient is a `WpnRecipient` with a `Name`, which is exactly what those take.

I want the upload menu to follow the download menu's shape without adding new events. Cancel upload calls the row's `Cancel`, just as the pane's cancel button does. Retry upload awaits `Retry` under the same guard the pane uses: not active, not queued, not complete. Clear from transfers removes the row through `RemoveRow(this.uploads, row)`, but only when the row is neither active nor queued. That is the same rule as the upload pane's clear button and its `clear.Enabled` expression.

For uploads, clearing stays local. `RemoveRow` raises `DownloadCleared` only for the downloads list, so removing an upload reaches no owner event. That matches what the upload Clear button already does.

I add a `SelectedUpload()` helper, parallel to `SelectedDownload()`. It returns the single selected item's `TransferRow` or null. The upload list never holds source rows, so any selected item with a `TransferRow` tag is an upload. `SelectedUploadRecipient()` then becomes `SelectedUpload()?.Recipient`, which is equivalent to the old expression. Its callers in Browse, Whois, Send Message and Add to Hotlist keep working unchanged.

The Opening handler needs new rules. The menu now opens whenever an upload is selected. The file actions are always visible. The separator and everything after it are visible only when the row has a recipient. I considered keeping a second array of user actions. Instead I reuse the download menu's trick: anything not in `fileActions` follows the recipient. That way the separator also hides, and a recipient-less upload does not get a dangling divider under the three file actions.

Each file action is re-checked when it is clicked, not only when the menu opens. An upload can change state between opening the menu and clicking, because `ShowTransfer` runs on every progress report. Clearing a row that has just become active would drop a live transfer from view while it keeps running. So the click handler repeats the `{ Active: false, Queued: false }` pattern, just as the pane's clear handler does.

Ignore is handled the same way as the download source menu. It raises `IgnoreRequested` with the recipient's name. Its text is set on Opening: "Stop ignoring" when `IsIgnored` says the name is already ignored, and "Ignore" otherwise. The owner decides what the toggle means, as it already does for sources.

The downloads list has a `MouseDown` handler that selects the item under the pointer on a right click, so its menu acts on that row. The uploads list has no such handler. Its menu only ever consults `SelectedItems`. Before the change, the recipient of whatever row was selected before the click was used. That matters more now that the menu can cancel or clear a transfer, so I add the same right-click selection to the uploads list. I leave out the left-click expansion logic because upload rows have no sources.

The Delete key handler in `ConfigurePane` returns immediately when `!isDownloads`. I widen it to both panes. For downloads it still raises `DownloadRemovalRequested` and leaves removal to the owner. For uploads it removes the row through `RemoveRow(list, row)`, and only when the row is neither active nor queued. That matches the Clear button in that pane. I suppress the key press in both cases, since the key is treated as a command on either list. I also correct the comment that says Delete is special to the downloads list.

Here is one example. An upload of "big.iso" to "bob" is shown with `active: true` and no recipient, then selected and right-clicked. Today the Opening handler sees a null recipient and cancels, so no menu appears. With the change, the menu opens with Cancel upload, Retry upload and Clear from transfers. Cancel upload is enabled only if a cancel callback was passed. Retry and Clear are disabled because the row is active. The separator, Browse, Whois, Send Message, Add to Hotlist and Ignore are hidden.

Here is a second example. The same row later reports `active: false` with "Failed", a retry callback, and a recipient whose name is on the ignore list. Now Retry upload and Clear from transfers are enabled. The user actions appear, and the last item reads "Stop ignoring". Pressing Delete on that row removes it from the uploads list and refreshes the pane summary through the pane's Tag delegate, because `RemoveRow` invokes it.

Some things stay as they are. The download menu, the pane buttons and `ShowTransfer` are untouched. The callers that construct the view, call `ShowTransfer`, `Contains` and `ExpandNewDownloads`, keep their behaviour. No new event or public member is introduced. The upload menu is still attached through `this.uploads.ContextMenuStrip`.

A test should pin down several behaviours. Pressing Delete on an idle upload removes it, so `Contains` turns false, while an active or queued upload survives the same key. Clear from transfers should be disabled and should do nothing for an active upload. It is also worth asserting that the upload menu opens for an upload shown without a recipient, and that Ignore's text follows `IsIgnored`.

@@ -298,10 +298,12 @@
 			if(row is { Complete: false, Active: false }) FindSourcesRequested?.Invoke(row.Id);
 		};
 		list.KeyDown += (_, args) => {
-			// Delete on the downloads list is the same as Clear.
-			if(!isDownloads || args.KeyCode != Keys.Delete || SelectedRow() is not { } row) return;
+			// Delete is the same as Clear on both lists: a download asks the owner, and an upload is
+			// removed only when it is neither active nor queued.
+			if(args.KeyCode != Keys.Delete || SelectedRow() is not { } row) return;
 			args.SuppressKeyPress = true;
-			DownloadRemovalRequested?.Invoke(row.Id);
+			if(isDownloads) DownloadRemovalRequested?.Invoke(row.Id);
+			else if(!row.Active && !row.Queued) RemoveRow(list, row);
 		};
 		// Complete rows are disposable, so expire them explicitly without
 		// disturbing vital transfers waiting for attention.
@@ -375,6 +377,12 @@
 
 	private TransferSource? SelectedSource() =>
 		this.downloads.SelectedItems.Count != 0 ? this.downloads.SelectedItems[0].Tag as TransferSource : null;
+
+	/// <summary>
+	/// The upload list holds no source rows, so any single selected row is an upload.
+	/// </summary>
+	private TransferRow? SelectedUpload() =>
+		this.uploads.SelectedItems.Count == 1 ? this.uploads.SelectedItems[0].Tag as TransferRow : null;
 
 	/// <summary>
 	/// One menu serves both kinds of row. Opening shows the file actions for a selected download
@@ -527,12 +535,27 @@
 	}
 
 	/// <summary>
-	/// The upload menu offers only user actions for the selected upload's recipient, and does not
-	/// open when there is none.
+	/// The upload menu offers the pane's upload actions, then user actions for the selected
+	/// upload's recipient. It opens for any selected upload; the user actions are hidden when no
+	/// recipient was supplied.
 	/// </summary>
 	private void ConfigureUploadMenu()
 	{
 		ContextMenuStrip menu = new();
+		ToolStripItem cancel = menu.Items.Add("Cancel upload", null, (_, _) => SelectedUpload()?.Cancel?.Invoke());
+		ToolStripItem retry = menu.Items.Add("Retry upload", null, async (_, _) => {
+			if(SelectedUpload() is { Active: false, Queued: false, Complete: false } row)
+				await (row.Retry?.Invoke() ?? Task.CompletedTask);
+		});
+		ToolStripItem clear = menu.Items.Add("Clear from transfers", null, (_, _) => {
+			// Checked again at click time because the upload may have restarted since the menu
+			// opened.
+			if(SelectedUpload() is { Active: false, Queued: false } row) RemoveRow(this.uploads, row);
+		});
+		ToolStripItem[] fileActions = [cancel, retry, clear];
+		// The separator and everything after it follow the recipient, so a recipient-less upload
+		// shows only the file actions.
+		menu.Items.Add(new ToolStripSeparator());
 		menu.Items.Add("Browse", null, async (_, _) => {
 			WpnRecipient? recipient = SelectedUploadRecipient();
 			if(recipient is not null && this.LookupRequested is not null)
@@ -549,8 +572,29 @@
 		menu.Items.Add("Add to Hotlist", null, (_, _) => {
 			if(SelectedUploadRecipient() is { } recipient) HotlistRequested?.Invoke(recipient);
 		});
-		menu.Opening += (_, args) => args.Cancel = SelectedUploadRecipient() is null;
+		ToolStripItem ignore = menu.Items.Add("Ignore", null, (_, _) => {
+			if(SelectedUploadRecipient() is { } recipient) IgnoreRequested?.Invoke(recipient.Name);
+		});
+		menu.Opening += (_, args) => {
+			TransferRow? upload = SelectedUpload();
+			WpnRecipient? recipient = upload?.Recipient;
+			// Nothing opens when no upload row is selected.
+			args.Cancel = upload is null;
+			foreach(ToolStripItem item in menu.Items)
+				if(!fileActions.Contains(item)) item.Visible = recipient is not null;
+			cancel.Enabled = upload?.Cancel is not null;
+			retry.Enabled = upload is { Active: false, Queued: false, Complete: false, Retry: not null };
+			clear.Enabled = upload is { Active: false, Queued: false };
+			ignore.Text = recipient is not null && (IsIgnored?.Invoke(recipient.Name) ?? false)
+				? "Stop ignoring" : "Ignore";
+		};
 		this.uploads.ContextMenuStrip = menu;
+		// As on the downloads list, right-click selects the row under the pointer so the menu acts
+		// on it rather than on an earlier selection.
+		this.uploads.MouseDown += (_, args) => {
+			if(args.Button == MouseButtons.Right && this.uploads.GetItemAt(args.X, args.Y) is { } item)
+				item.Selected = true;
+		};
 	}
 
 	/// <summary>
@@ -651,8 +695,7 @@
 	}
 
 	/// <summary>
-	/// Null when there is not exactly one selected row or its recipient was never supplied.
-	/// </summary>
-	private WpnRecipient? SelectedUploadRecipient() =>
-		this.uploads.SelectedItems.Count == 1 && this.uploads.SelectedItems[0].Tag is TransferRow row ? row.Recipient : null;
+	/// Null when there is not exactly one selected upload or its recipient was never supplied.
+	/// </summary>
+	private WpnRecipient? SelectedUploadRecipient() => SelectedUpload()?.Recipient;
 }
